The rule dialog handles its two required fields clumsily. When OK is rejected, ScheduleName and FilterFieldName have already been filled with trimmed values while the dialog stays open. If the user then cancels, the properties are half set: those two hold values and the other two do not. After the warning, focus stays on the button, so the user has to find the empty box. A new rule also opens without the caret in the name field. A rejected OK should publish nothing and should put the caret in the missing field. On open, the first empty required field should get focus.

Today Ok_Click begins by writing ScheduleName and FilterFieldName from the trimmed box texts, and only then checks them. The comment in that method says so: after a rejected click those two properties already hold trimmed values while the window stays open. ViewNameTemplate and FilterValue are assigned only on the success path. A user who presses OK with a blank field and then presses Cancel therefore leaves the dialog in a mixed state. Two properties are set, two are null, and DialogResult is false. The header comment even describes Cancel as leaving only "the template and filter value unset", which records the inconsistency.

Callers seem to read all four properties together when copying into a rule, both for a new rule and when editing an existing one. They probably do that only after a true result, so the mixed state is not consumed today. Still, nothing in the dialog guarantees it. The clean contract is that all four properties stay null until one OK succeeds, and then all four are set together.

The second weakness is guidance. Each failed check shows a message box and returns. Focus goes back to wherever it was, usually the OK button, and the user must click into the right box by hand. When the field holds only spaces, the user also has to clear them first. Opening the parameterless dialog for a new rule leaves focus wherever the markup's default puts it. Nothing in the constructor directs it to the schedule name, the first thing the user needs to type.

My plan is to read every box into locals first, run the same two checks in the same order with the same message texts, and assign the properties only on the success path, right before DialogResult is set to true. On a failed check I focus the offending box and select its content. Typing then replaces stray whitespace. For the initial focus I hook Loaded in the constructor. A small helper returns the first required box that is still blank, in the order OK checks them, or null. The Loaded handler focuses that box, or does nothing when both fields are filled. An edited rule with complete data therefore keeps whatever default focus the window has. Focus is applied in Loaded rather than in the constructor because the visual tree is not ready to take keyboard focus earlier.

I considered another fix: clearing the properties at the start of every OK and in Cancel_Click. That keeps the early assignment but adds resets in two places, and a rejected click would still change the properties while the dialog is open. Publishing only on success is simpler and makes Cancel need no code at all. Since a successful OK sets DialogResult and closes the window, Cancel can never follow a successful OK. So after Cancel, or closing via the title bar, all four properties are still null.

I also thought about merging both missing-field warnings into one message. That would change texts the user already sees, and it would need a new composed string. Keeping the two existing messages and their order keeps the behaviour familiar. The only differences are focus and the missing side effect. The trimming expression repeats four times, so I move it into a tiny static ReadTrimmed helper that keeps the same null-coalesce-then-Trim behaviour. FocusField handles a null box as a no-op so that the Loaded handler can pass the helper's result straight through.

Two examples. A name of three spaces and a field name "Марка": today ScheduleName becomes "" and FilterFieldName becomes "Марка", the message appears, and focus stays on the button. With the new code both properties stay null, the name box is focused with its three spaces selected, and the message text is the same. Next, a name "Спец" with an empty field name: today ScheduleName is "Спец" and FilterFieldName is "". After the change neither is set, and the caret lands in FilterFieldBox. When both are filled, the outcome is identical to today. ScheduleName and FilterFieldName hold trimmed text, ViewNameTemplate falls back to the trimmed name when its box is blank, and FilterValue is the trimmed box text.

Edge cases I check. The whitespace test in the Loaded helper runs on untrimmed text, and IsNullOrWhiteSpace gives the same answer before or after Trim, so it agrees with the OK checks. The fallback for a blank template now uses the local scheduleName instead of the property, but it is the same trimmed value. The follow logic in ScheduleNameBox_TextChanged is not touched. Selecting all text in the focused box does not raise TextChanged, so it cannot disturb the template-following state. For an edited rule loaded with a blank FilterFieldName, the Loaded handler focuses that box, which is the helpful choice.

Comments have to follow. The file header has to describe the initial focus, the no-publish rule on rejection, and that Cancel leaves all four values unset. The Ok_Click comment about early assignment becomes false, so I replace it. The properties get short summaries saying they stay null until OK succeeds, because that is the part of the contract a caller observes.

A test should pin down four things. After a rejected OK all four properties are still null. After Cancel following a rejected OK they are all still null. The box that failed the check has keyboard focus with its text selected. A successful OK produces the same four values as before for blank-template and blank-filter-value inputs. The callers need no changes, because the property names, types and success-path values are unchanged.

@@ -1,10 +1,11 @@
 /*
  * A WPF dialog that collects four rule values: a schedule name, a view-name template, a filter
- * field name and a filter value. The constructor pre-fills the text boxes. While the template is
+ * field name and a filter value. The constructor pre-fills the text boxes and, once the window is
+ * loaded, puts the caret into the first required field that is still empty. While the template is
  * blank or still equals the last schedule name, edits to the name are copied into it. OK checks
- * the two required fields, then publishes the trimmed values through the read-only properties and
- * sets DialogResult to true. Cancel sets it to false and leaves the template and filter value
- * unset.
+ * the two required fields; a missing one is reported and receives focus, and nothing is
+ * published. Only a successful OK publishes all four trimmed values through the read-only
+ * properties and sets DialogResult to true. Cancel sets it to false and leaves all four unset.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,12 +14,16 @@
 
 public partial class ScheduleRuleDialog : Window
 {
+    /// <summary>The trimmed schedule name; null until OK succeeds.</summary>
     public string ScheduleName { get; private set; }
 
+    /// <summary>The trimmed view-name template, never blank after OK; null until OK succeeds.</summary>
     public string ViewNameTemplate { get; private set; }
 
+    /// <summary>The trimmed filter field name; null until OK succeeds.</summary>
     public string FilterFieldName { get; private set; }
 
+    /// <summary>The trimmed filter value; null until OK succeeds.</summary>
     public string FilterValue { get; private set; }
 
     public ScheduleRuleDialog()
@@ -29,6 +34,7 @@
     public ScheduleRuleDialog(string scheduleName, string viewNameTemplate, string filterFieldName, string filterValue)
     {
         InitializeComponent();
+        Loaded += ScheduleRuleDialog_Loaded;
         ScheduleNameBox.Text = scheduleName ?? string.Empty;
         // A blank template starts out as the schedule name, so the two begin in step for the
         // follow logic in ScheduleNameBox_TextChanged.
@@ -59,28 +65,32 @@
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
-        // These two properties are assigned before validation, so after a rejected click they
-        // already hold trimmed values while the dialog stays open.
-        ScheduleName = (ScheduleNameBox.Text ?? string.Empty).Trim();
-        FilterFieldName = (FilterFieldBox.Text ?? string.Empty).Trim();
+        // The boxes are read into locals first; the properties are assigned only once both
+        // required fields pass, so a rejected click publishes nothing.
+        string scheduleName = ReadTrimmed(ScheduleNameBox);
+        string filterFieldName = ReadTrimmed(FilterFieldBox);
 
-        if (string.IsNullOrWhiteSpace(ScheduleName))
+        if (string.IsNullOrWhiteSpace(scheduleName))
         {
             MessageBox.Show("Введите имя спецификации.", "Правило спеки", MessageBoxButton.OK, MessageBoxImage.Information);
+            FocusField(ScheduleNameBox);
             return;
         }
 
-        if (string.IsNullOrWhiteSpace(FilterFieldName))
+        if (string.IsNullOrWhiteSpace(filterFieldName))
         {
             MessageBox.Show("Введите имя строки фильтра.", "Правило спеки", MessageBoxButton.OK, MessageBoxImage.Information);
+            FocusField(FilterFieldBox);
             return;
         }
 
-        string viewTmpl = (ViewNameTemplateBox.Text ?? string.Empty).Trim();
+        string viewTmpl = ReadTrimmed(ViewNameTemplateBox);
+        ScheduleName = scheduleName;
         // An empty template falls back to the trimmed schedule name, so ViewNameTemplate is never
         // blank after OK.
-        ViewNameTemplate = string.IsNullOrWhiteSpace(viewTmpl) ? ScheduleName : viewTmpl;
-        FilterValue = (FilterValueBox.Text ?? string.Empty).Trim();
+        ViewNameTemplate = string.IsNullOrWhiteSpace(viewTmpl) ? scheduleName : viewTmpl;
+        FilterFieldName = filterFieldName;
+        FilterValue = ReadTrimmed(FilterValueBox);
         // In WPF, setting DialogResult closes a window opened with ShowDialog and gives that
         // method its return value.
         DialogResult = true;
@@ -90,4 +100,38 @@
     {
         DialogResult = false;
     }
+
+    private void ScheduleRuleDialog_Loaded(object sender, RoutedEventArgs e)
+    {
+        // A new rule starts in the schedule name; an edited rule whose required fields are filled
+        // keeps the window's default focus.
+        FocusField(FindFirstMissingField());
+    }
+
+    /// <summary>
+    /// Returns the box of the first required field that is blank, in the order OK checks them,
+    /// or null when both are filled.
+    /// </summary>
+    private TextBox FindFirstMissingField()
+    {
+        if (string.IsNullOrWhiteSpace(ScheduleNameBox.Text))
+            return ScheduleNameBox;
+        if (string.IsNullOrWhiteSpace(FilterFieldBox.Text))
+            return FilterFieldBox;
+        return null;
+    }
+
+    private static void FocusField(TextBox box)
+    {
+        if (box == null)
+            return;
+        // Selecting the content lets the user type over stray whitespace at once.
+        box.Focus();
+        box.SelectAll();
+    }
+
+    private static string ReadTrimmed(TextBox box)
+    {
+        return (box.Text ?? string.Empty).Trim();
+    }
 }
